Building-tree menu commands cope badly when they have nothing sensible to act on. Add Device throws if its argument is null or not a device type, and silently does nothing for an unsupported type, or for a U20C with no node focused. Modify, Add Floor, Add Room and the video wall command carry on with no focused node.

In all these cases nothing should open or be asked, and the operator should hear the system beep. The video wall should also open for the node focused when its question was asked. Arguments accepted today must keep working.

The handlers here serve commands offered for building-tree nodes, so each depends on up to two inputs it does not control: the inherited FocusNode, and in the case of OnAddDevice the boxed devType argument. Both can be unusable, and the present code deals with that in three different ways. It throws, it does nothing without a word, or it passes the bad value on to a dialog.

The sharpest case is the cast at the top of the device branch, `(ObjectType)devType`. With null, unboxing throws a NullReferenceException. With an unrelated value, say the string "U20C", it throws an InvalidCastException. Neither is caught in the method, so a badly wired menu entry surfaces as an exception from a click rather than as a command that declines to run.

Next comes the quiet case. After the cast there are two branches: a subtype of ObjectType.Device gets EditMJNetDeviceDialog, and U20C with a non-null FocusNode gets SearchU20CDialog. Everything else falls off the end. That covers a type that is neither, and also U20C with nothing focused. The operator clicks and sees nothing, and cannot tell a refused command from a click that missed.

The third case is the focused node itself. OnModify hands FocusNode to EditBuildingDialog with BusinessType.Modify, and the comment there says this edits the focused node. Without a node there is nothing to edit. OnAddFloor and OnAddRoom pass FocusNode to their dialogs the same way. What those dialogs do with null has to be checked in their own code, but a floor without a building or a room without a floor is probably never a meaningful request.

I do not want to apply the same rule to every add handler. OnAddGroup passes FocusNode unchecked, and a group, area or building may well be created at the top of the tree, where no node is focused. Refusing there could break the very first step of setting up a site. So groups keep their present behaviour, and the comment in OnAddGroup, which says only the U20C branch checks the node, has to be corrected because floors and rooms join it.

The generic device branch also keeps passing FocusNode as it is. Its condition does not test the node today, while the U20C condition does, and I cannot tell from these lines whether that difference is deliberate. U20C is different because it reads FocusNode.Identity, which needs a real node. I therefore keep the need for a node there and only make the refusal noticeable.

For the argument, the tempting fix is `devType is ObjectType` before the cast. I avoid it because it is stricter than the cast. Assuming ObjectType is an enum, as its use suggests, the runtime lets a boxed value of the underlying integer type unbox to it, while `is` answers false for that same value. A menu that supplies a plain boxed integer would work today and stop working. Keeping the cast and catching InvalidCastException means that whatever is accepted now is still accepted, by construction. Null is tested first, so no NullReferenceException has to be caught.

I also decide against reading type names out of strings. The string "U20C" is rejected today by an exception, and turning it into a valid spelling would be a new feature with its own questions about case and numbers. Rejecting it calmly is all that is needed, and it keeps the set of valid arguments exactly where it is.

How to tell the operator is the remaining choice. The localized question in OnVideoWall comes from LanguageManager with a numbered key, and I have no key whose text says that nothing is selected. Hard-coding one language would sit badly beside that, and guessing a key could show an unrelated sentence. SystemSounds.Beep from System.Media needs no text and does not block, so one small helper plays it for every refused command. Its weakness is that a machine with system sounds switched off stays silent, which is no worse than the silence today.

OnVideoWall has a second, subtler problem. It asks its question first and reads FocusNode inside the callback, only after a Yes. If the focus changes while the question is open, because the tree refreshes for instance, the dialog opens for a node the operator was not asked about, or for null. Checking for a node before asking and holding it in a local that the anonymous delegate captures ties the answer to the node that was focused when the question appeared. If the focus never moves, the dialog receives the same node as now. Refusing a null node here rests on the video wall belonging to a node, which is probably so given that the dialog takes one, but it deserves a look in VideoWallDialog.

Order matters in the other handlers. The node test goes after the early return that already stands at the start of OnModify, OnAddFloor and OnAddRoom, and the argument is likewise read only after the one in OnAddDevice. An operator who is refused there gets the same refusal as before, without an extra beep on top, and only a command that gets past that point reaches the new tests.

Two calls show the effect on the argument. OnAddDevice(null) today throws at the cast; afterwards the reader returns false, the beep sounds and the method returns with no dialog. OnAddDevice(ObjectType.U20C) with FocusNode null today fails the `FocusNode != null` half of the condition and ends silently; afterwards it enters the U20C branch, the node test fails, and the beep sounds. With a node focused, the same call still builds SearchU20CDialog from FocusNode.Identity.

The generic branch currently casts devType a second time when it builds EditMJNetDeviceDialog. Once the value has been read successfully into device, that second cast is redundant, and passing device gives the dialog the same value. The branch order stays, so a type that counts as a Device subtype still gets the generic dialog before U20C is considered, and a type matching neither reaches a final else that beeps.

Tests should pin down that null and an unrelated object such as a string neither throw nor open a dialog, that a boxed integer which unboxes today still selects its device, and that a type which is neither a Device subtype nor U20C opens nothing. With no focused node, Modify, Add Floor, Add Room and U20C should open no dialog and the video wall should not ask its question, while Add Group should still open. One more case should move the focus between the video wall question and a Yes, and expect the dialog to receive the first node. The dialogs are constructed directly, so much of this probably has to be exercised by hand or through a UI harness.

@@ -3,9 +3,11 @@
  * whether ModuleType allows Add or Modify, and return without opening anything when refused. They
  * then open an edit or search dialog, passing the inherited FocusNode and a BusinessType that says
  * whether to add or modify. The video-wall command asks a yes/no question first, and the personnel
- * import/export and ID-card handlers open their dialogs directly.
+ * import/export and ID-card handlers open their dialogs directly. Commands that make no sense
+ * without a focused node, or that get an unusable device type, only beep and open nothing.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 using Selnetix.DataStructure;
@@ -36,6 +38,12 @@
                 return;
             }
 
+            // Without a focused node there is nothing to modify.
+            if (!RequireFocusNode())
+            {
+                return;
+            }
+
             // Same dialog class as OnAddBuilding; only BusinessType.Modify instead of Add tells it
             // to edit the focused node rather than create a child under it.
             EditBuildingDialog dialog = new EditBuildingDialog(BusinessType.Modify, FocusNode);
@@ -49,8 +57,8 @@
                 return;
             }
 
-            // FocusNode is passed unchecked here, as in every add handler except the U20C branch
-            // of OnAddDevice.
+            // FocusNode is passed unchecked here. Among the add handlers only those for floors and
+            // rooms and the U20C branch of OnAddDevice insist on a focused node.
             EditGroupDialog dialog = new EditGroupDialog(BusinessType.Add, FocusNode);
             dialog.ShowDialog();
         }
@@ -84,6 +92,12 @@
                 return;
             }
 
+            // A floor is always created under the focused node.
+            if (!RequireFocusNode())
+            {
+                return;
+            }
+
             EditFloorDialog dialog = new EditFloorDialog(BusinessType.Add, FocusNode);
             dialog.ShowDialog();
         }
@@ -95,6 +109,12 @@
                 return;
             }
 
+            // A room is always created under the focused node.
+            if (!RequireFocusNode())
+            {
+                return;
+            }
+
             EditRoomDialog dialog = new EditRoomDialog(BusinessType.Add, FocusNode);
             dialog.ShowDialog();
         }
@@ -106,24 +126,86 @@
                 return;
             }
 
-            // devType arrives as object, so it is unboxed here; a null or unrelated boxed value
-            // makes this cast throw before either branch is tried.
-            ObjectType device = (ObjectType)devType;
+            // devType arrives as object; a null or unrelated boxed value is turned away here
+            // before either branch is tried.
+            ObjectType device;
+            if (!TryReadDeviceType(devType, out device))
+            {
+                SignalIgnored();
+                return;
+            }
+
             // The Device-subtype test runs first, so a type that passes it always gets the generic
             // device dialog, even if it also matches the branch below.
             if (BaseObject.IsSubclassOf(device, ObjectType.Device))
             {
-                EditMJNetDeviceDialog dialog = new EditMJNetDeviceDialog(BusinessType.Add, FocusNode, (ObjectType)devType);
+                EditMJNetDeviceDialog dialog = new EditMJNetDeviceDialog(BusinessType.Add, FocusNode, device);
                 dialog.ShowDialog();
             }
-            else if (device == ObjectType.U20C && FocusNode != null)
-            {
-                // Reached only for U20C with a focused node; the search dialog gets just
-                // FocusNode.Identity, not the node itself. Any other type that is neither a Device
-                // subtype nor U20C falls through and nothing opens.
+            else if (device == ObjectType.U20C)
+            {
+                // The search dialog gets just FocusNode.Identity, not the node itself, so a
+                // focused node is needed.
+                if (!RequireFocusNode())
+                {
+                    return;
+                }
+
                 SearchU20CDialog dialog = new SearchU20CDialog(FocusNode.Identity);
                 dialog.ShowDialog();
             }
+            else
+            {
+                // Neither a Device subtype nor U20C: there is no dialog for this type.
+                SignalIgnored();
+            }
+        }
+
+        /// <summary>
+        /// Reads the boxed device type of a menu command. Returns false for null and for values
+        /// that do not unbox to ObjectType.
+        /// </summary>
+        private static bool TryReadDeviceType(Object devType, out ObjectType device)
+        {
+            device = default(ObjectType);
+            if (devType == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The cast decides rather than an "is" test, because it also accepts a boxed
+                // number of the underlying type.
+                device = (ObjectType)devType;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a node is focused; otherwise signals the operator and returns false.
+        /// </summary>
+        private bool RequireFocusNode()
+        {
+            if (FocusNode != null)
+            {
+                return true;
+            }
+
+            SignalIgnored();
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the operator hear that the command was received but cannot be carried out.
+        /// </summary>
+        private static void SignalIgnored()
+        {
+            SystemSounds.Beep.Play();
         }
 
         public void OnAddLED()
@@ -151,6 +233,14 @@
         }
         public void OnVideoWall()
         {
+            if (!RequireFocusNode())
+            {
+                return;
+            }
+
+            // Kept from before the question, so that the answer applies to the node it was asked
+            // for even if the focus moves meanwhile.
+            var node = FocusNode;
 
             // Shows a localized Yes/No question; the result is handled in the callback rather than
             // returned.
@@ -160,9 +250,8 @@
                           {
                               if (dialogResult == DialogResultEx.Yes)
                               {
-                                  // FocusNode is read when the callback runs, and only a Yes
-                                  // answer reaches this line.
-                                  VideoWallDialog dialog = new VideoWallDialog(FocusNode);
+                                  // Only a Yes answer reaches this line.
+                                  VideoWallDialog dialog = new VideoWallDialog(node);
                                   dialog.ShowDialog();
                               }
                           }
